When a media file cannot be opened because its folder or drive does not resolve, the log says nothing. A stored path whose removable drive is unknown, a settings read that throws, a network path outside every configured folder, a drive that is not plugged in and a folder with neither storage id nor host all end quietly, as does a mount error popup that cannot be created. Each of these should leave an entry in the log naming the path, folder or message concerned, so the causes can be told apart. Results, callbacks and popups must stay as they are.

Resolving a stored path has several ways to fail, and nearly all of them collapse into the same null. For a path that starts with a storage id, the loop over the settings folders either returns a match, falls out of the bottom into return null, or throws into a catch that also returns null. The exception is not even bound to a name there, so a settings object that is not ready looks exactly like a drive nobody has configured. The French comment guesses at a bad guid, but nothing records whether that guess is right.

The network branch has the same gap: when no candidate folder contains the path, control simply leaves the branch. Further along, a removable drive that LookForRemovableDevice cannot find becomes DriveNotFound, and a folder with neither a storage id nor a host becomes a null result. Those outcomes do reach the callback, but the callback is told neither the storage id nor the folder path, so whoever reads a log afterwards has nothing to start from.

I want the messages written here, where the reason is still known, and not in the callers. Subtitle download and playback both go through GetContextualMediaPathCoroutine on the shared instance, so logging on their side would mean repeating it, and they could only say that something was null. Adding a reason to the result would be richer, but it would touch a type that lives elsewhere and a null contract that callers already depend on. Unity's Debug class is enough, with a common prefix to make the entries easy to filter.

A bare "not found" leaves the next question open, so the two lookups also report how much they compared. Take a stored path <3f2504e0-4f89-11d3-9a0c-0305e82c3301>\Movies\a.mkv, with settings holding two removable folders under other ids and one share. Today the method returns null in silence. With the change it still returns null, but a warning gives the full stored path and says 2 removable folders were checked. A count of 0 would point at missing configuration, while 2 points at a drive whose id has changed or was never added. Likewise \\nas\Films\a.mkv against a single configured \\nas\Movies returns null both ways, and now logs the path with 1 folder checked.

The message for an unknown id must not introduce a new failure. If path is empty, path[0] throws inside the loop, but only when there is at least one folder to compare; with no folders the loop never evaluates it. Printing path[0] after the loop would therefore throw in a case that passes quietly today. I print databasePath instead, which is always present at that point, and I keep the warning inside the try. The catch includes the exception itself in its own warning, so the type and stack trace survive in one entry.

Severity follows what the user can do about it. A drive that is unplugged or a folder missing from the settings is an ordinary situation, so those are warnings. A popup that fails to instantiate is a fault in the application: the user sees no message and onCompleted is never called, so it is logged as an error with the message key. Paths in neither stored form stay unlogged, because local absolute paths may well be legitimate there and a warning for each would be noise; the comment now says so.

The cost is some repetition. A missing drive logs once per attempt, so a user who keeps choosing retry produces several entries, which I think is a fair account of what happened. A screen resolving many items from one unknown drive would log one warning for each. I prefer that to remembering which paths were already reported, since that state would need resetting whenever the settings change.

A test should pin down that return values and callback arguments are unaffected: null for both failed lookups, DriveNotFound with a null mounted path for a missing drive, and null for a folder with no id and no host. Alongside that, it should expect one warning per failure and none on a successful match, and it should cover the bracketed path with empty content both with and without configured folders.

@@ -59,6 +59,7 @@
                 // the same way.
                 try
                 {
+                    int removableFolderCount = 0;
                     foreach (var folder in RvolutionBusiness.Instance.Settings.Folders)
                     {
                         // Guid.ToString gives the lowercase hyphenated form, so the text between
@@ -67,11 +68,23 @@
                         {
                             return folder;
                         }
-                    }
-                }
-                catch (Exception)
+                        if (folder.StorageId != Guid.Empty)
+                        {
+                            removableFolderCount++;
+                        }
+                    }
+
+                    // Logs the whole stored path: path[0] may not exist when no folder is configured.
+                    Debug.LogWarning(string.Format(
+                        "[PathHelper] No configured folder has the storage id of \"{0}\" ({1} removable folder(s) checked).",
+                        databasePath, removableFolderCount));
+                }
+                catch (Exception e)
                 {
                     //pas un guid? Dans ce cas on considère le dossier désactivé
+                    Debug.LogWarning(string.Format(
+                        "[PathHelper] Folder lookup failed for \"{0}\", the folder is treated as unavailable: {1}",
+                        databasePath, e));
                     return null;
                 }
 
@@ -80,6 +93,7 @@
             }
             else if (databasePath.StartsWith("\\\\"))
             {
+                int checkedFolderCount = 0;
                 // The first settings folder whose path prefixes the share path wins, so with
                 // nested folders configured, their order in the settings decides the result.
                 foreach (var candidateFolder in RvolutionBusiness.Instance.Settings.Folders)
@@ -88,10 +102,15 @@
                     {
                         return candidateFolder;
                     }
-                }
-
-            }
-            // Paths in neither form, such as local absolute paths, get no folder.
+                    checkedFolderCount++;
+                }
+
+                Debug.LogWarning(string.Format(
+                    "[PathHelper] No configured folder contains the network path \"{0}\" ({1} folder(s) checked).",
+                    databasePath, checkedFolderCount));
+            }
+            // Paths in neither form, such as local absolute paths, get no folder. They are not
+            // logged, unlike the failed lookups above.
             return null;
         }
 
@@ -127,6 +146,12 @@
             if (folder.StorageId != Guid.Empty) //local drive
             {
                 var mountedPath = LookForRemovableDevice(folder.Path, folder.StorageId);
+                if (mountedPath == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[PathHelper] Removable drive {0} was not found for folder \"{1}\".",
+                        folder.StorageId, folder.Path));
+                }
                 onCompleted?.Invoke(new MountResult { MountedPath = mountedPath, MountErrorCode = mountedPath == null ? MountErrorCode.DriveNotFound : MountErrorCode.Mounted });
             }
             else if (folder.Host != null) //we mount the share
@@ -138,6 +163,9 @@
             else
             {
                 // A folder with neither a storage id nor a host yields a null result.
+                Debug.LogWarning(string.Format(
+                    "[PathHelper] Folder \"{0}\" has neither a storage id nor a host, it cannot be resolved.",
+                    folder.Path));
                 onCompleted?.Invoke(null);
             }
 
@@ -362,7 +390,13 @@
                         result => { mountErrorPopUp = result; });
             // Without a popup there is no callback, so a caller's retry flag keeps whatever value
             // it had.
-            if (mountErrorPopUp == null) yield break;
+            if (mountErrorPopUp == null)
+            {
+                Debug.LogError(string.Format(
+                    "[PathHelper] The mount error popup could not be created, \"{0}\" was not shown to the user.",
+                    message));
+                yield break;
+            }
 
             SimpleFlexibleQuestionButtonModel[] choises = new SimpleFlexibleQuestionButtonModel[]
             {
